On the last quick sign-up step, a player who mistypes the repeated password learns nothing about it while typing. The mismatch only comes up after pressing next, as a brief error, and the popup then looks just as it did before. We want the dialog text itself to show the existing "passwords are different" message as soon as the repeated password goes wrong, and return to the step text once that is corrected. A half-typed repeat must not count as wrong until next has refused it. What next accepts or refuses stays the same.

The comparison of the two fields lives in nextEasy: if pass1.text and pass2.text differ, it calls printError with labels.new_passwords_are_different and 3f, then returns before any form is built. That is the right gate for sending, but it is also the only moment this code says anything about the mismatch. Start puts labels.easyStep3 into the dialog, and a refused press leaves that text as it is. The 3f is probably a display time in seconds, so once the error fades the player faces the same popup with no sign of what is wrong.

What is missing is feedback at the point where the mistake happens. Password fields normally mask their content, so a player cannot see a slip by looking. The popup already has a suitable place to speak, the dialog text, and a suitable sentence, the label that printError uses. Reusing both means no new translation and no new object to wire into the prefab, which matters because a new public Text would be empty in the existing popup until somebody assigned it.

The simplest rule would be to show the message whenever the two texts differ. That is wrong in practice: with secret in the first field, the player would be told of an error from the first letter of the repeat until the last one. The useful question is whether the repeat can still become the first password by typing on. So the rule is that a repeated text which is a beginning of the first one stays quiet, and anything else is reported.

Take secret in pass1 and sacr in pass2. Under the present lines the dialog keeps the easyStep3 text, and only a press of next prints the error. Under the new lines the dialog already switches when the repeat reads sa, because secret does not start with sa, and it stays switched at sacr. Deleting back to s makes the repeat a beginning again and the step text returns.

Now take secret and secr. Today a press of next prints the error and returns. With the prefix rule alone the dialog would stay quiet even after that press, which is exactly the situation where the player needs a lasting explanation. So nextEasy remembers the refused pair in refusedPass1 and refusedPass2, and passwordsConflict reports a conflict for that exact pair. As soon as either field changes, the ordinary rule applies again, so typing secre clears the message. Both remembered texts start as null, which an ordinary field text does not equal, so nothing counts as refused before the first press.

The order of the tests in passwordsConflict carries meaning. Equal texts come first and are never a conflict, which agrees with the comparison in nextEasy, so the dialog cannot complain about a pair that next accepts. The refused pair comes second, ahead of the two quiet cases, so that a refusal wins over them. An empty first field comes third: if the player starts in the second field there is nothing to compare with yet, and a warning would be premature. If next is pressed in that state the pair is refused and the message does appear.

A few remaining cases follow from the same rule. A repeat longer than the password, such as secret1 against secret, is reported, since further typing in the second field cannot repair it. Changing the first field after the repeat is complete is also covered, because both texts are read afresh each time. While the first one is being retyped the message may show for a while; the fields really do differ then, and it goes once they agree. The remembered pair is never cleared, but returning to it only brings back a message that is still correct.

The prefix test has to be ordinal. The one-argument StartsWith compares by culture, which can treat different character sequences as matching, while the != in nextEasy compares strings character by character. Mixing the two could leave the dialog silent on a repeat that has already gone wrong. Passing StringComparison.Ordinal keeps both checks on the same footing, and it is the reason for importing System next to System.Reflection.

For noticing changes I could attach listeners to the two input fields, but then the refused press would need its own route to refresh the dialog, and the listeners would have to be registered in Start. An Update that compares two short strings is cheap for a popup of this size and covers typing, pasting and a refusal in one path. It writes to the dialog only when the result differs from mismatchShown. Start goes through the same showMismatch method with false, so the dialog text and the flag begin in agreement.

Nothing changes for code that uses this class. easy2 has a PopupOpener field named easy3, and the login tests find the easy3(Clone) object and fetch this component from it; the class name and its public fields and methods all stay. The condition in nextEasy, the printed error and the early return are untouched too, so a mismatch still sends no request. The one thing an outside observer can notice is that dialog.text may now hold the mismatch message, so any check that reads it with differing fields should be looked at.

A test should open the step, fill the fields and let a frame pass before reading the dialog. I would pin down that secret with secr shows the step text, that secret with sacr shows new_passwords_are_different, and that correcting the repeat to secret restores easyStep3. A second test should press next with secret and secr, expect the message to stay on later frames, and expect it to clear when the repeat becomes secre. An empty first field with some text in the second should stay quiet until next is pressed.

@@ -1,11 +1,14 @@
 /*
- * Last quick sign-up step. It checks that the two password fields match, then posts the username
+ * Last quick sign-up step. While the player types, the dialog shows the mismatch message as soon as
+ * the repeated password can no longer become the first one by typing on. Pressing next checks that
+ * the two password fields match, then posts the username
  * saved by easy2 and both passwords to the fastRegister action. nextEasyWait polls every 0.1 s and
  * retries HTTPERROR failures like easy2 does. On success it starts a login through the loginLogic
  * on the "Canvas" object. The waiting indicator started in nextEasy is stopped only on the error
  * paths; on success it stays on, and this popup is not destroyed here.
  */
 using Ricimi;
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     private WWWForm postData;
     private int responseFailed;
 
+    // True while the dialog shows the mismatch message in place of the step text.
+    private bool mismatchShown;
+    // The two texts that next refused last. The message stays up for exactly this pair, even if
+    // the repeated password is only unfinished. Both are null until the first refusal.
+    private string refusedPass1;
+    private string refusedPass2;
+
     public void cancelEasy()
     {
         Destroy(gameObject);
@@ -37,6 +47,10 @@
         if (pass1.text != pass2.text)
         {
             _GLOBAL.message.printError(labels.new_passwords_are_different, 3f);
+            // Remembered so that Update keeps the message in the dialog until one of the fields
+            // is changed.
+            refusedPass1 = pass1.text;
+            refusedPass2 = pass2.text;
             return;
         }
         postData = new WWWForm();
@@ -97,9 +111,40 @@
         }
     }
 
+    // Tells whether the player should be warned about the two fields as they are now. This only
+    // drives the dialog text; nextEasy does its own full comparison.
+    private bool passwordsConflict()
+    {
+        string first = pass1.text;
+        string repeated = pass2.text;
+
+        if (first == repeated)
+        {
+            return false;
+        }
+        if (first == refusedPass1 && repeated == refusedPass2)
+        {
+            return true;
+        }
+        // The player started in the second field, so there is nothing to compare with yet.
+        if (first.Length == 0)
+        {
+            return false;
+        }
+        // A repeated password that is a beginning of the first one may only be unfinished.
+        return !first.StartsWith(repeated, StringComparison.Ordinal);
+    }
+
+    // Switches the dialog between the step text and the mismatch message.
+    private void showMismatch(bool mismatch)
+    {
+        mismatchShown = mismatch;
+        dialog.text = mismatch ? labels.new_passwords_are_different : labels.easyStep3;
+    }
+
     void Start()
     {
-        dialog.text = labels.easyStep3;
+        showMismatch(false);
         next.text = labels.next;
         cancel.text = labels.cancel;
 
@@ -108,4 +153,15 @@
 
         GetComponent<RectTransform>().sizeDelta = new Vector2(2800f, 0f);
     }
+
+    void Update()
+    {
+        // The fields are compared every frame, but the dialog is written only when the result
+        // changes.
+        bool mismatch = passwordsConflict();
+        if (mismatch != mismatchShown)
+        {
+            showMismatch(mismatch);
+        }
+    }
 }
